The function selection page of the setup wizard lets the user pick any of its four functions, even one for which the caller has set no follow-up page. The page then reports itself as filled, but there is no next page, so the user hits a dead end. When the wizard shows the page, functions without a follow-up page should be greyed out, and an earlier pick whose page is gone should be dropped. Such a pick must never count as filled, neither in the page's state nor in its notification. Functions that have a page must work as they do today.

The page offers PBX, Virtual PBX, GSM Gw and Hotel, and each of them leads to a page object that the caller puts into a public field. The comment on those fields already says that they stay null until assigned, and that GetNext returns null for a choice whose target is unassigned. So a missing page is a legal state of this class. The user interface just does not know about it.

The gap sits between two answers the page gives. IsFilled is true as soon as any of the four radios is checked, and it never looks at the target fields. GetNext maps the stored selection to a field and hands back whatever is in there. For a choice without a page, the first answer says the page is complete and the second says there is nowhere to go.

Take a wizard that assigns everything except m_HotelWizardItem. The user checks Hotel, the handler stores SelectionItem.Hotel, sets fill to true and raises DataFilled with true. Filled is true as well, yet GetNext returns null. How the wizard treats a null next page is decided elsewhere and still has to be checked, but whether it does nothing or ends early, the user gets no hint that Hotel was never available.

Two things need to change. The choice should not be open to the user in the first place, and if it is made anyway, for instance because code sets Checked, the page should not claim to be filled. Doing only the first leaves a hole for programmatic selection. Doing only the second leaves the user clicking a radio that silently does nothing.

Both need one question answered: which page belongs to this choice? Today that mapping lives inside GetNext and works only for the stored selection. I move it into GetTarget, which takes the choice as a parameter, and GetNext becomes a call with m_SelectedItem. The cases and the null result for NONE stay, so GetNext gives the same result for the same stored selection. Availability is then simply GetTarget(item) != null, with no second table that could drift from the first.

The handler and IsFilled also both read the four radios, each in its own way. I put that into GetCheckedItem, which tests them in the order the handler uses now and returns NONE when nothing is checked. IsFilled becomes GetTarget(GetCheckedItem()) != null. Since NONE maps to null, the case of no checked radio needs no test of its own, and the handler can take its fill value from IsFilled. The property and the event can no longer disagree.

For the moment of greying out I choose the explicit IWizardItem.Show. The constructor is too early, because the targets are null at that point. Turning the public fields into properties that react to assignment would work in any order, but it changes the kind of member callers use, and I prefer to leave that surface alone. The price is that targets have to be in place before the page is shown, so I write that down in the comment on the fields.

The wizard that uses this page assigns all four targets right where it creates the chooser, so there all four radios should stay enabled and nothing should look different. That rests on those page objects being non-null and on the assignments running before the page is shown. Both are very probably true, but the order is worth a quick check.

I grey the radios out instead of hiding them. Hiding would leave holes between the remaining ones unless I also move them, and moving means pixel positions that have to respect font scaling. A greyed radio keeps the layout still and also tells the user that the function exists but is not offered here. It needs no new text either, so there is nothing to translate.

The subtle case is a page shown a second time after a target has been taken away. If Hotel was picked earlier and m_HotelWizardItem is null now, greying out alone would leave a disabled radio that is still checked. UpdateChoice therefore unchecks it. That fires the same CheckedChanged handler, which deliberately leaves m_SelectedItem alone when no radio is checked, so the stored selection would remain Hotel. I reset m_SelectedItem to NONE before unchecking, so by the time DataFilled is raised with false the state is already consistent.

Unchecking a radio that is not checked raises nothing, so a normal show with no stale pick causes no extra DataFilled. If the target comes back later, the next show enables the radio again, because Enabled is assigned on every pass in both directions. The dropped pick is not restored, which seems right to me: the user should make that choice again. The header comment says that Process disables the whole control. Setting Enabled on a single radio does not undo that, since a child of a disabled parent stays unusable whatever its own flag says.

With the new lines, the Hotel example goes like this. On show, GetTarget(SelectionItem.Hotel) is null, so rdHotel is greyed out while the other three stay enabled. If code still sets rdHotel.Checked to true, the handler stores Hotel, IsFilled is false, DataFilled carries false and GetNext returns null, so all answers agree. If the user checks PBX with m_PBXWizardItem assigned, fill is true and GetNext returns that page, just as now.

I leave two neighbouring ideas out. Preselecting the only remaining function would be convenient, but it makes a decision for the user that the page does not make today. When no target at all is assigned, every radio is grey and the page stays unfilled. That is a mistake in how the wizard is put together, and an honest dead page is better than a choice that pretends to lead on.

Tests should pin down a few things. With all four targets set, every radio is enabled after IWizardItem.Show, and checking each one gives Filled true, DataFilled true and the matching page from GetNext. With one target missing, only that radio is disabled, and checking it from code gives Filled false and DataFilled false. The last test picks a function, clears its target and shows the page again, then expects the radio unchecked, exactly one DataFilled with false, and null from GetNext even if the target is assigned again afterwards. That final assertion is the one that catches a stored selection that was not reset.

@@ -2,8 +2,9 @@
  * Wizard page where one of four radio buttons (PBX, Virtual PBX, GSM Gw, Hotel) decides which page
  * follows. Each radio's CheckedChanged handler updates m_SelectedItem and raises DataFilled.
  * GetNext maps the stored selection onto the page object the caller assigned to the matching
- * public field. Process only disables the control, and the previous page is whatever SetPrevious
- * last stored.
+ * public field. Showing the page through IWizardItem greys out each radio whose field is
+ * unassigned, and only a choice that has a page counts as filled.
+ * Process only disables the control, and the previous page is whatever SetPrevious last stored.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     	
     	/// <summary>
     	/// These targets stay null until the caller assigns them, and GetNext returns null for a
-    	/// choice whose target is unassigned.
+    	/// choice whose target is unassigned. Such a choice is greyed out when the wizard shows the
+    	/// page, so the targets have to be assigned before that.
     	/// </summary>
     	public IWizardItem m_PBXWizardItem;
         public IWizardItem m_VirtPBXWizardItem;
@@ -39,8 +41,9 @@
         public IWizardItem m_PreviousWizardItem;
         
         /// <summary>
-        /// Changed only when some radio is checked, so a handler call with none checked leaves the
-        /// last selection in place.
+        /// The handler changes it only when some radio is checked, so a handler call with none
+        /// checked leaves the last selection in place. UpdateChoice resets it to NONE when the
+        /// selected choice no longer has a target.
         /// </summary>
         protected SelectionItem m_SelectedItem;
 
@@ -85,7 +88,61 @@
 
         public IWizardItem GetNext()
         {
-            switch (m_SelectedItem)
+            return GetTarget(m_SelectedItem);
+        }
+
+        public IWizardItem GetPrevious()
+        {
+            return m_PreviousWizardItem;
+        }
+
+        public void SetPrevious(IWizardItem item)
+        {
+            m_PreviousWizardItem = item;
+        }
+
+        public void Process()
+        {
+            // Nothing is saved here. Processing only disables the page, which fixes the choice.
+            Enabled = false;
+        }
+
+        public WizardButtons Buttons
+        {
+            get
+            {
+                return WizardButtons.PrevNextCancel;
+            }
+        }
+
+        void IWizardItem.Show()
+        {
+            // The caller has assigned the targets by now, so the choices can be matched to them.
+            UpdateChoices();
+            Show();
+        }
+
+        void IWizardItem.Hide()
+        {
+            Hide();
+        }
+        
+        #endregion
+
+        #region metods
+
+        private bool IsFilled()
+        {
+            // Complete when a radio is checked and its choice has a page to lead to.
+            return GetTarget(GetCheckedItem()) != null;
+        }
+
+        /// <summary>
+        /// Page assigned to the given choice, or null when there is none.
+        /// </summary>
+        private IWizardItem GetTarget(SelectionItem item)
+        {
+            switch (item)
             {
                 case SelectionItem.PBX: return m_PBXWizardItem;
                 case SelectionItem.VirtPBX: return m_VirtPBXWizardItem;
@@ -97,48 +154,55 @@
             }
         }
 
-        public IWizardItem GetPrevious()
-        {
-            return m_PreviousWizardItem;
-        }
-
-        public void SetPrevious(IWizardItem item)
-        {
-            m_PreviousWizardItem = item;
-        }
-
-        public void Process()
-        {
-            // Nothing is saved here. Processing only disables the page, which fixes the choice.
-            Enabled = false;
-        }
-
-        public WizardButtons Buttons
-        {
-            get
-            {
-                return WizardButtons.PrevNextCancel;
-            }
-        }
-
-        void IWizardItem.Show()
-        {
-            Show();
-        }
-
-        void IWizardItem.Hide()
-        {
-            Hide();
-        }
-        
-        #endregion
-
-        #region metods
-
-        private bool IsFilled()
-        {
-            // Complete when any of the four radios is checked.
-            return rdPBX.Checked || rdVirtPBX.Checked || rdGSMGw.Checked || rdHotel.Checked;
+        /// <summary>
+        /// Choice of the radio that is checked right now, NONE when no radio is checked.
+        /// </summary>
+        private SelectionItem GetCheckedItem()
+        {
+            if (rdPBX.Checked)
+            {
+                return SelectionItem.PBX;
+            }
+            if (rdVirtPBX.Checked)
+            {
+                return SelectionItem.VirtPBX;
+            }
+            if (rdGSMGw.Checked)
+            {
+                return SelectionItem.GSMGw;
+            }
+            if (rdHotel.Checked)
+            {
+                return SelectionItem.Hotel;
+            }
+            return SelectionItem.NONE;
+        }
+
+        /// <summary>
+        /// Offers only the choices whose target is assigned.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            UpdateChoice(rdPBX, SelectionItem.PBX);
+            UpdateChoice(rdVirtPBX, SelectionItem.VirtPBX);
+            UpdateChoice(rdGSMGw, SelectionItem.GSMGw);
+            UpdateChoice(rdHotel, SelectionItem.Hotel);
+        }
+
+        private void UpdateChoice(RadioButton radio, SelectionItem item)
+        {
+            bool available = GetTarget(item) != null;
+            radio.Enabled = available;
+            if (!available)
+            {
+                // The selection is reset first, because unchecking the radio runs the handler,
+                // which leaves the selection alone and raises DataFilled.
+                if (m_SelectedItem == item)
+                {
+                    m_SelectedItem = SelectionItem.NONE;
+                }
+                radio.Checked = false;
+            }
         }
 
         #endregion
@@ -147,29 +211,14 @@
 
         private void rd_CheckedChanged(object sender, EventArgs e)
         {
-            // fill stays false if the handler runs with no radio checked, and DataFilled then
-            // reports the page as incomplete.
-            bool fill = false;
-            if (rdPBX.Checked)
-            {
-                m_SelectedItem = SelectionItem.PBX;
-                fill = true;
-            }
-            else if (rdVirtPBX.Checked)
-            {
-                m_SelectedItem = SelectionItem.VirtPBX;
-                fill = true;
-            }
-            else if (rdGSMGw.Checked)
-            {
-                m_SelectedItem = SelectionItem.GSMGw;
-                fill = true;
-            }
-            else if (rdHotel.Checked)
-            {
-                m_SelectedItem = SelectionItem.Hotel;
-                fill = true;
-            }
+            SelectionItem item = GetCheckedItem();
+            if (item != SelectionItem.NONE)
+            {
+                m_SelectedItem = item;
+            }
+            // fill is false if no radio is checked or the checked one has no page, and DataFilled
+            // then reports the page as incomplete.
+            bool fill = IsFilled();
             if (DataFilled != null)
             {
 	            DataFilled(this, new DataFilledEventArgs(fill));
